Futures symbol aliasing only works for contracts that expire in 2000–2009. Forward aliasing collapses a two-digit year only when the first digit is zero, so a symbol such as "ESZ14" gets no alias. Reverse aliasing always adds a zero back, so "ESZ8" becomes "ESZ08", a contract that expired long ago, instead of the one that trades now.

Please make aliasing work for any two-digit year. The reverse direction should pick the decade that matches the contract that is currently relevant, so that today's and upcoming futures round-trip correctly. Option symbol handling should stay exactly as it is.

The futures branch of GetAlias fires only when the character before the last is '0'. It needs a future month code two places from the end and a final digit. It then removes that zero, so "ESZ08" becomes "ESZ8". GetReverseAlias does the mirror image. It takes a month code followed by one digit and inserts "0" before that digit. The whole scheme assumes every futures year begins with a zero, which only held for the 2000s. For a current contract written "ESZ14" or "ESZ25", GetAlias returns null. For "ESZ5", GetReverseAlias produces "ESZ05", a 2005 contract.

A single-digit year cannot say which decade it means, so the reverse direction has to decide. The natural anchor is the current date. Futures that anyone still cares about have expired very recently or expire within the next few years. I resolve the digit to the year inside a ten-year window that starts one year before the current year. Ten years make every digit appear exactly once, so the choice is never ambiguous. Starting one year back keeps a contract that expired last year in its own decade instead of jumping it forward.

The resolution is a small helper. It takes the first year of the window, rounds it down to its decade, and adds the digit. If the result falls before the window, it adds ten. With the current year 2025 the window starts at 2024. Digit 8 gives 2028, digit 4 gives 2024, and digit 3 first gives 2023, which is before the window, so it becomes 2033. The reverse alias is then the symbol without its last digit plus the year modulo 100, formatted as two digits. "ESZ8" becomes "ESZ28" where it used to become "ESZ08". I keep the existing comment about conforming to the options symbology, because that reason for restoring two digits still holds.

I could have hard-coded a century or decade, or added a constructor argument for the reference year. A hard-coded decade would break again in a few years, which is exactly the present problem. A constructor argument would disturb the one construction site. OXService builds this class with just itself as the argument, and that call must keep compiling unchanged. Instead I read the year through a protected virtual property that returns DateTime.Today.Year. Production behaviour follows the clock, and a test can subclass and pin the year without touching the public surface.

On the forward side, GetAlias now accepts any digit before the last one, not only '0'. It still drops that decade digit, so "ESZ14" becomes "ESZ4" and "ESZ08" still becomes "ESZ8" as before. The length guard lastIndex > 3 and the upper-case-only month check through IsFutureMonthCode stay as they are. So the only widening is in which year digits are accepted. This does raise the chance that an unrelated five-character symbol ending in an upper-case month letter and two digits gets a futures alias. The same risk already existed for a trailing "0" digit pair, and the futures month letters are a narrow set.

The option branches do not change in either direction. In GetAlias the option test runs first and needs an underscore two places from the end, which a futures symbol never has. In GetReverseAlias the option test needs a letter in the last position, so a symbol ending in a digit always falls through to the futures branch. The inline comment in GetReverseAlias claims "ESZ8" gives "ESZ08". That is no longer true, so I reword it to describe the decade resolution. The summary on GetAlias also has to stop saying the year needs a leading zero.

Round-tripping now holds for any contract inside the window, and only there. With the year at 2025, "ESZ28" aliases to "ESZ8" and reverses back to "ESZ28". "ESZ18" aliases to "ESZ8" as well, but reverses to "ESZ28". That is the intended trade-off: an expired contract loses its decade, and the live one wins. Callers that relied on the reverse alias always producing a leading zero will see the two-digit year they actually need. That is the behaviour change the task asks for.

Tests should subclass with a fixed year and pin the window edges. At 2025, digit 4 should give 2024, digit 3 should give 2033, and digit 8 should give 2028. At 2030 the window starts at 2029, so digit 9 should give 2029 and digit 0 should give 2030. Both forward cases need coverage: "ESZ08" should still give "ESZ8", and "ESZ14" should now give "ESZ4". The option cases should also be rechecked to confirm they are unaffected: "ABC_FX" to ".ABCFX" and back.

One more edge case is a short symbol. GetReverseAlias still requires lastIndex > 2, so "Z8" and "CZ" return null as before. The helper receives a value from 0 to 9 for any ASCII digit, because the branch has already checked the character with Char.IsDigit and subtracts '0'. Non-ASCII digits that Char.IsDigit accepts could in principle yield other values. The year formatting would still produce two characters, but such symbols were already odd under the current insertion logic, and I leave that as it is.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Turns "ABC_FX" style option symbols into ".ABCFX", and futures ending in month code plus a
-    /// two-digit year with a leading zero, such as "ESZ08", into "ESZ8". Returns null when neither
-    /// form matches.
+    /// two-digit year, such as "ESZ08" or "ESZ14", into a single-digit year ("ESZ8", "ESZ4").
+    /// The decade is dropped; GetReverseAlias restores it relative to the current year.
+    /// Returns null when neither form matches.
     /// </summary>
     public override string GetAlias(string symbol) {
       string alias = null;
@@ -24,8 +25,8 @@
           alias = symbol.Remove(lastIndex - 2, 1);
           if (alias[0] != '.') { alias = '.' + alias; }
         }
-        else if (lastIndex > 3 && IsFutureMonthCode(symbol[lastIndex - 2]) && symbol[lastIndex - 1] == '0' && Char.IsDigit(symbol[lastIndex])) {
-          //Remove the leading zero from the year.
+        else if (lastIndex > 3 && IsFutureMonthCode(symbol[lastIndex - 2]) && Char.IsDigit(symbol[lastIndex - 1]) && Char.IsDigit(symbol[lastIndex])) {
+          //Remove the decade digit from the year.
           alias = symbol.Remove(lastIndex - 1, 1);
         }
       }
@@ -41,13 +42,16 @@
       string reverseAlias = null;
       if (symbol != null) {
         int lastIndex = symbol.Length - 1;
-        // Inverse of GetAlias: ".ABCFX" gives "ABC_FX", and "ESZ8" gives "ESZ08".
+        // Inverse of GetAlias: ".ABCFX" gives "ABC_FX", and "ESZ8" gives the two-digit year of the
+        // contract inside the rolling window around the current year, such as "ESZ28" during 2025.
         if (lastIndex > 3 && symbol[0] == '.' && IsMonthCode(symbol[lastIndex - 1]) && IsStrikeCode(symbol[lastIndex])) {
           reverseAlias = symbol.Substring(1, lastIndex - 2) + '_' + symbol.Substring(lastIndex - 1, 2);
         }
         else if (lastIndex > 2 && IsFutureMonthCode(symbol[lastIndex - 1]) && Char.IsDigit(symbol[lastIndex])) {
-          //Add a leading zero to the year so that it conforms to the symbology for options.
-          reverseAlias = symbol.Insert(lastIndex, "0");
+          //Restore the two-digit year so that it conforms to the symbology for options, taking the
+          //decade that places the contract inside the rolling window around the current year.
+          int year = ResolveFutureYear(symbol[lastIndex] - '0');
+          reverseAlias = symbol.Substring(0, lastIndex) + (year % 100).ToString("00");
         }
       }
       return reverseAlias;
@@ -72,5 +76,30 @@
       return MonthCodes.Contains(c);
     }
 
+    /// <summary>
+    /// How many years before the current one a single-digit futures year may still refer to.
+    /// Contracts that expired recently keep their own decade; older ones wrap into the next decade.
+    /// </summary>
+    const int FutureYearLookBack = 1;
+
+    /// <summary>
+    /// Expands a single-digit futures year into the full year that lies within the ten years
+    /// starting FutureYearLookBack years before CurrentYear.
+    /// </summary>
+    int ResolveFutureYear(int yearDigit) {
+      int firstYear = CurrentYear - FutureYearLookBack;
+      int year = firstYear - (firstYear % 10) + yearDigit;
+      if (year < firstYear) { year += 10; }
+      return year;
+    }
+
+    /// <summary>
+    /// The year single-digit futures years are resolved against. Tests can override it to pin
+    /// the result to a known date.
+    /// </summary>
+    protected virtual int CurrentYear {
+      get { return DateTime.Today.Year; }
+    }
+
   } // END class OXSymbolAliasService
 } // END namespace
